When the parallel-loader test fails, its message puts wrong markers and exceptions into one list and shows only the first ten entries in arrival order. A run with many exceptions and a few wrong markers can hide the wrong markers completely, and the message never says how many of each kind there were. The message should give separate counts and examples for each kind, and say how many entries it left out.

ParallelLoaders_EachReadsOwnFile runs two threads in lockstep on a barrier. Every failed round goes into a single ConcurrentQueue<string> called failures. It can be a mismatch ("прочитано «…»") or an exception line with the type name and message. The final assertion checks failures.Count against 0. Its message is "сбоев N из 600:\n" plus string.Join of failures.Take(10). The comment above it says ten entries are enough to tell a wrong marker from an exception. That only works if both kinds show up among the first ten. The queue keeps arrival order, so a burst of exceptions early in the run fills all ten slots, and a later wrong marker never appears. A wrong marker is the more serious failure, because it means one loader read the other book. The message also doesn't say how many entries it dropped.

I'll split the single queue into two: wrongMarkers for mismatches and errors for exceptions. Both enqueue sites stay where they are and keep their exact line formats. I thought about keeping one queue and counting mismatches with Interlocked. That would fix the counts, but the examples in the message would still be arrival-ordered, so exceptions could still push the wrong markers out. Two queues keep both the counts and the examples for each kind.

The assertion still requires zero failures in total, so the check is just as strict. total is wrongMarkers.Count + errors.Count, which equals what failures.Count would have been. Only the message text changes. It reports the total against 300 * markers.Length, the count of each kind, and up to five examples of each. When a queue has more than five entries, a trailing "… и ещё K" line gives the number left out. An empty queue shows "(нет)", so neither section is blank. The file already uses string.Format rather than interpolation, so I'll build the message the same way. The small formatter is a Func lambda, which needs nothing beyond the existing System and System.Linq imports. The comment about the first ten entries becomes false, so I'll replace it with one that describes the per-kind listing. The comment in the loop about dividing by 300 × markers.Length still holds.

Take a failing run with 3 wrong markers and 20 exceptions, where the exceptions happen to arrive first. Today the message reads "сбоев 23 из 600:" followed by ten exception lines, and no wrong marker is visible. With the change it reads "сбоев 23 из 600: чужой маркер — 3, исключений — 20". After that come the three "прочитано" lines, five exception lines, and "… и ещё 15". In a run with a single wrong marker, the message shows that one line under the wrong-marker heading and "(нет)" under exceptions. A passing run behaves exactly as before, because the describe output is only built for the message and the assertion still compares zero with the total.

@@ -96,7 +96,10 @@
         {
             var markers = new[] { "КНИГА_A", "КНИГА_B" };
             var paths = markers.Select(WriteBook).ToArray();
-            var failures = new ConcurrentQueue<string>();
+            // Wrong markers and exceptions are kept apart so the message reports each kind on its
+            // own and a burst of one kind cannot hide the other.
+            var wrongMarkers = new ConcurrentQueue<string>();
+            var errors = new ConcurrentQueue<string>();
             // Two participants: each round waits until both threads arrive, so the two reads
             // overlap.
             var barrier = new Barrier(markers.Length);
@@ -115,13 +118,13 @@
                         // Any marker other than this thread's own, including one from the other
                         // book, counts as a failure.
                         if (m != markers[t])
-                            failures.Enqueue(string.Format("#{0} {1}: прочитано «{2}»", i, markers[t], m));
+                            wrongMarkers.Enqueue(string.Format("#{0} {1}: прочитано «{2}»", i, markers[t], m));
                     }
                     catch (Exception ex)
                     {
                         // Catching here keeps the thread alive so the barrier stays balanced;
                         // otherwise the other thread would wait forever.
-                        failures.Enqueue(string.Format("#{0} {1}: {2}: {3}", i, markers[t], ex.GetType().Name, ex.Message));
+                        errors.Enqueue(string.Format("#{0} {1}: {2}: {3}", i, markers[t], ex.GetType().Name, ex.Message));
                     }
                 }
             })).ToArray();
@@ -136,9 +139,16 @@
             foreach (var path in paths)
                 Directory.Delete(Path.GetDirectoryName(path), true);
 
-            // The first 10 entries are enough to tell a wrong marker apart from an exception.
-            Assert.AreEqual(0, failures.Count, "сбоев " + failures.Count + " из " + (300 * markers.Length) + ":\n"
-                + string.Join("\n", failures.Take(10)));
+            // Each kind is listed separately, up to five entries, with a count of the rest, so
+            // the message shows at once whether the loaders mixed books up or failed outright.
+            Func<ConcurrentQueue<string>, string> describe = q => q.IsEmpty
+                ? "  (нет)"
+                : string.Join("\n", q.Take(5)) + (q.Count > 5 ? "\n  … и ещё " + (q.Count - 5) : "");
+            var total = wrongMarkers.Count + errors.Count;
+            Assert.AreEqual(0, total, string.Format(
+                "сбоев {0} из {1}: чужой маркер — {2}, исключений — {3}\nчужие маркеры:\n{4}\nисключения:\n{5}",
+                total, 300 * markers.Length, wrongMarkers.Count, errors.Count,
+                describe(wrongMarkers), describe(errors)));
         }
 
         [TestMethod]
